The save handler of the license model type edit form spells out the same success and failure messages twice, once after an update and once after an insert. The condition that picks the row by its ID is also written separately for loading and for updating, and the trimmed name is taken from the text box once for the duplicate check and again for storing. Each pair has to be kept in step by hand. Please have each of these stated once, with no change to what is loaded, checked, stored or shown to the user.

The save handler branches on whether iID is positive. The update branch puts the result of UpdateByText into a bool and then picks between two messages. The insert branch assigns the result of InsertByText to iID, tests iID > 0, and picks between the same two messages with the same calls. So there are four GenerateClientAlerm calls for what is really one question: did the save work? Anyone changing how the outcome is reported has to remember both branches, and a slip would make adding and editing behave differently for no reason.

The same kind of repetition shows up in smaller form elsewhere. The load in Page_Load and the update both build "TypeId = {0}" from iID, although both mean the row this form is editing. The name is read as txtModelTypeName.Text.Trim() for the duplicate check and read the same way again when the Hashtable is filled. The value that is checked ought to be the value that is stored, and at present that holds only because two expressions happen to match.

For the outcome, I let each branch do only its own write and set a shared bool named done. The update takes it straight from UpdateByText. The insert still stores the returned ID first and then sets done to iID > 0. One GenerateClientAlerm call after the branches chooses the tag from done. I considered a helper method that takes a bool and shows the message, but it would have a single purpose in a single handler and would still be called from both branches. Joining the branches at the end is shorter and shows directly that they report alike.

For the row condition I prefer a small private property, EditedRowFilter, over a local variable, because the two users sit in different methods. It is computed on every read rather than stored, which matters because iID changes during the life of the form: an insert replaces it, and a stored string could then point at the wrong row. Both places that read it are already inside an iID > 0 check, so it is never used for a form in add mode. The duplicate check keeps its own condition, since it deliberately excludes the current row and has an extra clause on TypeID; folding that in would blur two different questions.

The name becomes a local, typeName, taken just before the duplicate check and used again for ht["Type"]. Nothing between the two assigns to the text box, so reading it once gives the same string. I keep the Format.GetStringByObject call around it, because dropping it would rest on an assumption about that helper that this cleanup does not need.

Take an edit with iID at 3 and "  Floating " typed as the name. Under the present lines the name is trimmed to "Floating" twice, the update uses "TypeId = 3", and a true result shows the save_successfully text. Under the new lines the name is trimmed to "Floating" once, EditedRowFilter gives "TypeId = 3", done is true, and the same text is shown.

Now take a new type with iID at 0. If InsertByText returns 12, both versions set iID to 12, show the success text, and use "TypeId = 12" on the next save. If it returns 0, both leave iID at 0, show the save_unsuccessfully text, and stay in add mode. The order inside the insert branch is the one thing to get right: done has to be computed after iID is assigned, otherwise every first insert would be reported as failed. The comment about keeping the returned ID still describes that branch, so it stays there.

A test should pin down the four outcomes, update and insert each succeeding and failing, with exactly one message apiece and the right tag. It should also save twice after a successful insert and confirm that the second save is an update against the new ID. A name with surrounding spaces is worth a case too, checking that the duplicate query and the stored Type both receive the trimmed text.

@@ -40,6 +40,18 @@
         }
     }
 
+    /// <summary>
+    /// Condition that picks the row being edited; only meaningful while iID is positive. It is
+    /// built on each read because an insert changes iID.
+    /// </summary>
+    private string EditedRowFilter
+    {
+        get
+        {
+            return string.Format("TypeId = {0}", iID);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -66,7 +78,7 @@
             if (iID > 0)
             {
                 DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*",
-                    tableName, string.Format("TypeId = {0}", iID)));
+                    tableName, EditedRowFilter));
                 if (dv != null && dv.Count > 0)
                 {
                     this.txtModelTypeName.Text = Format.GetStringByObject(dv[0]["Type"]);
@@ -81,11 +93,14 @@
         if (!Page.IsValid)
             return;
 
+        // The name that is checked here is also the one that is stored below.
+        string typeName = txtModelTypeName.Text.Trim();
+
         // Names are compared upper-cased and the row being edited is left out, so saving type 3
         // without renaming it passes the duplicate check.
         DataView dv = GetDataViewFromDataSet(
             GetService.SelectByParameters("1", tableName, string.
-                Format("upper(Type) = upper('{0}') and (TypeID <> {1} or TypeID <= 0)", Sql.FilterInsertString(txtModelTypeName.Text.Trim()), iID)));
+                Format("upper(Type) = upper('{0}') and (TypeID <> {1} or TypeID <= 0)", Sql.FilterInsertString(typeName), iID)));
 
         if (dv != null && dv.Count > 0)
         {
@@ -97,33 +112,22 @@
         // exactly these two columns.
         Hashtable ht = new Hashtable();
         ht["Description"] = Format.GetStringByObject(txtModelTypeDescription.Text.Trim());
-        ht["Type"] = Format.GetStringByObject(txtModelTypeName.Text.Trim());
+        ht["Type"] = Format.GetStringByObject(typeName);
 
+        bool done;
         if (iID > 0)
         {
-            bool done = GetService.UpdateByText(Sql.GetUpdateSql(tableName, ht, string.Format("TypeId = {0}", iID)));
-            if (done)
-            {
-                base.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
-            }
-            else
-            {
-                base.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
-            }
+            done = GetService.UpdateByText(Sql.GetUpdateSql(tableName, ht, EditedRowFilter));
         }
         else
         {
             // Keeping the returned ID in view state turns the next save into an update; a
             // non-positive result leaves the form in add mode.
             iID = GetService.InsertByText(Sql.GetInsertSql(tableName, ht));
-            if (iID > 0)
-            {
-                base.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
-            }
-            else
-            {
-                base.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
-            }
+            done = iID > 0;
         }
+
+        base.GenerateClientAlerm(this.Page,
+            ProjectTextFactory.GetValueByTag(done ? "save_successfully" : "save_unsuccessfully"));
     }
 }
